The opening animation tells people they can press Esc or click to skip it: its accessible name and its painted hint both say so. The control itself never reacts to Esc, though. It cannot take focus and handles no keys, so whether Esc works depends on the host. A click also cuts the animation off in the middle of a frame, with no cut-away at all. Skipping should work on its own while the hosting window is active. A first Esc or click should hurry straight into a short reveal, and a second one should end the sequence at once. Holding Esc down must not count as two requests.

The control plays a fixed timeline. A 16 ms timer reads the stopwatch, and TimedPhase maps milliseconds to a phase: the phase climbs to 0.72 over 420 ms, holds until 700 ms, crosses to 0.74 in 40 ms, and the cut-away then runs from 0.74 to 1 over 200 ms. At 940 ms the tick calls End instead of SetPhase. End sets ended, stops the timer and the stopwatch, and runs the finish callback once. Besides direct calls to End, the only other way out today is OnMouseDown, which calls End directly.

The control promises two ways out. Its AccessibleName says click or press Esc, and PaintScene draws "ESC / 点击跳过" under the progress bar. Only the click is handled here. TabStop is false and there is no key handling anywhere in the class. Even if there were, a control that never receives focus would not see WM_KEYDOWN, because the key goes to whatever has focus underneath it. So Esc works only if the host happens to forward it, and nothing in the class enforces or documents that.

The click path has a weakness of its own. End stops everything immediately, so a click at phase 0.3 runs the finish callback while the panels are still sliding in. The user never sees the scene finish or the two polygons cut it away. The design elsewhere goes to real trouble over that reveal: the cached finalScene, and the Region carved by UpdateMask. Skipping should reuse that ending and simply reach it sooner.

For the keyboard, the obvious option is to override OnKeyDown or ProcessCmdKey. That would need the control to take focus, and stealing focus from the form would leave focus in the wrong place once the control is gone. It would also do nothing when the user clicks elsewhere in the window first. I prefer an IMessageFilter installed with Application.AddMessageFilter, which sees every key message on the UI thread before it is dispatched. I install it in Begin and remove it in End and in Dispose, so it exists exactly while the sequence can run. A null check on the field makes the install idempotent. That matters because the host probably calls Begin twice: once when it attaches the sequence and again from Shown.

The filter must not skip the animation of some other window, so it acts only when the control is not ended, not disposed, visible, and its FindForm() is Form.ActiveForm. When it does act on Esc, it swallows the message so nothing beneath the sequence reacts to the same press. Auto-repeat is a trap here. A held Esc sends repeated WM_KEYDOWN messages with bit 30 of lParam set, and without care the first would start the hurried reveal and the first repeat would end it. Repeats are therefore swallowed without acting. I keep the key set to Esc alone, because that is what the accessible name and the hint advertise.

For the hurried reveal I add a public Skip. Its first call records skipFrom as the larger of the current phase and 0.74, notes the stopwatch reading in skipStartMs, and sets skipping. From then on the tick ignores TimedPhase and asks a new static SkipPhase instead. SkipPhase moves at a constant rate of 0.26 phase per 160 ms from that start. Starting from at least 0.74 means every eased value in PaintScene is already 1, so the frame comes from the cached finalScene. The band-shift branch in OnPaint, which runs only between 0.72 and 0.74, is jumped over.

I chose a constant rate over a fixed duration on purpose. With a fixed 160 ms, a skip at phase 0.87, which the timed path reaches at 840 ms, would take 160 ms even though only 100 ms of the timed reveal remain, so skipping would slow things down. At a constant rate that is faster than the timed 0.26 per 200 ms, a skip can only shorten what is left. I could have scaled the timed reveal instead, but a separate function of phase and elapsed time is easier to reason about and to test.

A second Skip while skipping calls End at once, as does a Skip while the timer is not running. The second case covers the demo path, where the host calls SetPhase without Begin: a click there used to end the sequence immediately, and it still does. OnMouseDown now calls Skip, so one click hurries and a second click ends. End stays exactly as it was for direct callers. The host calls startup.End() and expects the sequence to be gone straight away, and that still holds.

Begin needs one decision. It restarts the stopwatch, and a Skip might already have been requested before the second Begin from Shown. If Begin simply set the phase back to 0, the request would be lost. If it left skipStartMs alone, the hurried reveal would compute a negative elapsed time. So Begin resets skipStartMs to 0 alongside the restart and sets the phase to skipFrom when skipping, otherwise to 0. A pending skip then continues from the fresh clock. SkipPhase also clamps elapsed to at least 0, as a second guard.

Float rounding needs care at the end of the reveal. The start plus 0.26 times elapsed over 160 can land a hair under or over 1, because 1f - 0.74f is not exactly 0.26. If it landed just under, the sequence would paint one more nearly invisible frame before ending. SkipPhase therefore returns exactly 1 for anything at or above 0.9999, and the tick calls End when the result reaches 1. This mirrors the way UpdateMask already empties the Region at a reveal of 0.999.

Some worked values. Under the present lines, a click at phase 0.3 ends immediately, and Esc does nothing inside the control. Under the new lines, Esc or a click at phase 0.3 jumps to 0.74, a full Region with the finished scene. Eighty milliseconds later SkipPhase(0.3, 80) gives 0.74 + 0.26 × 0.5 = 0.87, and after 160 ms it gives 1, at which point End runs. A skip from 0.9 reaches 0.965 after 40 ms and finishes after about 62 ms, where the timed path would need about 77 ms.

The filter and the callback interact. End removes the filter before calling done, and done probably disposes the control. Dispose calls WatchKeys(false) again, which is harmless because the field is already null. A skip that ends inside PreFilterMessage removes the filter while the application is iterating its filters. WinForms probably iterates over a snapshot, so this should be safe, but it still has to be checked on the target framework. If the control is disposed without End ever running, Dispose removes the filter, so the application-wide list does not keep a dead control alive.

The header comment and the comment in End both describe End as reached by time, a click or a direct call. I rewrite them to describe the hurried skip and the second request. The OnMouseDown summary no longer says "straight to the end". TimedPhase, the timeline constants, the accessible name and every painted text stay untouched, so the host's timing self-check still gets the values it gets today.

A test should pin SkipPhase: 0.87 for (0.3, 80), 0.965 for (0.9, 40), exactly 1 for (0.3, 160), and 0.74 for a negative elapsed time. It should check that one Skip after Begin leaves the sequence alive with the phase at least 0.74, and that a second Skip ends it and runs the callback once. A Skip before Begin should end immediately. The test should also call End after a Skip and confirm the callback still runs exactly once.

@@ -5,8 +5,10 @@
  * repaints. PaintScene draws panels, glyphs and a progress bar whose parts ease in over staggered
  * phase windows. OnPaint adds a short band shift between phase 0.72 and 0.74 and caches the
  * finished scene from 0.74 on, while UpdateMask carves two growing polygons out of the Region
- * until it is empty. Begin starts the clock, and End runs the finish callback at most once,
- * whether it is reached by time, a mouse press or a direct call.
+ * until it is empty. Begin starts the clock and, while the sequence runs, watches Esc on the
+ * hosting form. A mouse press or Esc hurries the sequence: the scene jumps to its finished state
+ * and the cut-away plays at a faster, fixed rate, and a second request ends it at once. End runs
+ * the finish callback at most once, whether it is reached by time, by a skip or by a direct call.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +35,29 @@
     private const float Phase1Start = 0.72f;
     private const float HoldEndPhase = 0.72f;
     private const float Phase2Start = 0.74f;
+    /// <summary>
+    /// A skipped sequence covers the whole phase-2 span from 0.74 to 1 in this many milliseconds,
+    /// so it always moves faster than the 200 ms of the timed cut-away.
+    /// </summary>
+    private const long SkipMs = 160;
     private readonly Action done;
     private readonly int count;
     private readonly Stopwatch clock = new Stopwatch();
     private readonly Timer timer;
     private float phase;
     private bool ended;
+    /// <summary>
+    /// Set once a skip is requested. skipFrom is the phase the hurried cut-away starts from and
+    /// skipStartMs the stopwatch reading at that moment.
+    /// </summary>
+    private bool skipping;
+    private float skipFrom;
+    private long skipStartMs;
+    /// <summary>
+    /// Message filter that turns Esc into a skip while the sequence runs; null when none is
+    /// installed.
+    /// </summary>
+    private SkipKeys keyFilter;
     /// <summary>
     /// Rendered copy of the finished scene, reused for every frame at phase 0.74 and above; it is
     /// tied to the current Width and Height.
@@ -67,6 +86,13 @@
         timer.Tick += delegate
         {
             long ms = clock.ElapsedMilliseconds;
+            // A skipped sequence follows its own faster rate and finishes when that reaches 1.
+            if (skipping)
+            {
+                float t = SkipPhase(skipFrom, ms - skipStartMs);
+                if (t >= 1f) End(); else SetPhase(t);
+                return;
+            }
             // Once 940 ms have passed, the sequence finishes instead of setting another phase.
             if (ms >= StartupTotalMs) End(); else SetPhase(TimedPhase(ms));
         };
@@ -112,23 +138,82 @@
                     : Phase2Start + (1f - Phase2Start) *
                       Clamp((ms - HoldEndMs - TransitionMs) / (float)Phase2Ms);
     }
+    /// <summary>
+    /// Phase of a skipped sequence, elapsed milliseconds after the skip. It starts at the later of
+    /// from and 0.74 and moves at 0.26 per 160 ms; values from 0.9999 up are returned as exactly 1
+    /// so rounding cannot leave one extra frame. Worked values: from 0.3 after 80 ms gives 0.87,
+    /// from 0.9 after 40 ms gives 0.965, and from 0.3 after 160 ms gives 1.
+    /// </summary>
+    public static float SkipPhase(float from, long elapsed)
+    {
+        float start = Math.Max(Clamp(from), Phase2Start);
+        float next = start + (1f - Phase2Start) * Math.Max(0L, elapsed) / SkipMs;
+        return next >= 0.9999f ? 1f : next;
+    }
     public void Begin()
     {
         // A finished sequence cannot be restarted.
         if (ended) return;
         clock.Restart();
-        SetPhase(0f);
+        // A skip requested before a repeated Begin still stands; its cut-away restarts with the
+        // clock instead of measuring from a reading the restart has discarded.
+        skipStartMs = 0;
+        SetPhase(skipping ? skipFrom : 0f);
+        WatchKeys(true);
         timer.Start();
     }
     public void End()
     {
         if (ended) return;
-        // Setting ended first makes later calls from the timer or a click return at once, so done
-        // runs at most once.
+        // Setting ended first makes later calls from the timer, a skip or a key return at once, so
+        // done runs at most once.
         ended = true;
         timer.Stop();
         clock.Stop();
+        WatchKeys(false);
         if (done != null) done();
+    }
+    /// <summary>
+    /// Hurries the sequence to its end. The first request jumps to the finished scene, or keeps
+    /// the current phase if the cut-away has already begun, and plays the rest of the cut-away at
+    /// the skip rate. A second request, or one made while the timer is not running, ends at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (ended) return;
+        if (skipping || !timer.Enabled)
+        {
+            End();
+            return;
+        }
+        skipping = true;
+        skipFrom = Math.Max(phase, Phase2Start);
+        skipStartMs = clock.ElapsedMilliseconds;
+        SetPhase(skipFrom);
+    }
+    /// <summary>
+    /// True while a key press should skip this sequence: it is still running, shown, and its form
+    /// is the active one, so presses meant for another window are left alone.
+    /// </summary>
+    private bool OwnsKeyboard()
+    {
+        if (ended || IsDisposed || !Visible) return false;
+        Form host = FindForm();
+        return host != null && host == Form.ActiveForm;
+    }
+    private void WatchKeys(bool on)
+    {
+        // Begin may run more than once, so the filter is installed only when none is present.
+        if (on && keyFilter == null)
+        {
+            keyFilter = new SkipKeys(this);
+            Application.AddMessageFilter(keyFilter);
+        }
+        else if (!on && keyFilter != null)
+        {
+            Application.RemoveMessageFilter(keyFilter);
+            keyFilter = null;
+        }
     }
     public void SetPhase(float t)
     {
@@ -419,9 +504,9 @@
         g.Restore(st);
     }
     /// <summary>
-    /// Any mouse press skips straight to the end.
-    /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); End(); }
+    /// A mouse press skips: the first one hurries the cut-away, a second one ends at once.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Skip(); }
     protected override void Dispose(bool d)
     {
         if (d)
@@ -430,6 +515,8 @@
             timer.Stop();
             timer.Dispose();
             clock.Stop();
+            // A control disposed without End must not stay in the application's filter list.
+            WatchKeys(false);
             if (finalScene != null)
             {
                 finalScene.Dispose();
@@ -438,5 +525,30 @@
         }
         base.Dispose(d);
     }
+    /// <summary>
+    /// Application-wide message filter installed between Begin and End. It turns an Esc press
+    /// into a skip while the form hosting the sequence is active, swallows that press so nothing
+    /// beneath the sequence reacts to it, and drops auto-repeat so a held key cannot both hurry
+    /// and end the sequence.
+    /// </summary>
+    private sealed class SkipKeys : IMessageFilter
+    {
+        private const int WmKeyDown = 0x0100;
+        private readonly StartupSequence owner;
+        public SkipKeys(StartupSequence o)
+        {
+            owner = o;
+        }
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WmKeyDown) return false;
+            Keys key = (Keys)(m.WParam.ToInt64() & 0xFFFF) & Keys.KeyCode;
+            if (key != Keys.Escape || !owner.OwnsKeyboard()) return false;
+            // Bit 30 of lParam is set for repeats of a key that is already held down.
+            if ((m.LParam.ToInt64() & 0x40000000L) != 0) return true;
+            owner.Skip();
+            return true;
+        }
+    }
 }
 }
